The site screens accept any SITE_ID. Creating a site with an ID that another site already uses stores a second row with that ID. Editing a site can take over another site's ID. A blank ID, or one padded with spaces, is saved as typed. Updating a site key that does not exist fails with an unhandled server error, and opening the edit page for such a key renders with no model.

Site IDs should be required, trimmed and unique. A rejected save should return a clear status and message. The forms should be able to ask whether an ID is free before they submit.

Today MASSITDT02_INSERT builds a new MAS_SITE from the posted model, stamps CRT_DT from the server clock and saves it. Nothing looks at SITE_ID first. MASSITDT03_UPDATE loads the row by SITE_SK, copies the posted fields onto it and saves. It does not compare SITE_ID with the other rows either. As far as this controller is concerned, a second "A01" is as valid as the first. Nothing here suggests the database enforces uniqueness, so the duplicate probably gets stored. The list screen searches by SITE_ID with a partial LIKE match, and a duplicate there shows up as two rows that look like the same site.

Take an insert posting SITE_ID "A01" while the site with SITE_SK 5 already holds "A01". The present code returns the new entity as JSON and leaves two sites with that ID. With the new lines, the insert returns status 409 and the body { error: "Site ID A01 is already used by another site." }. Nothing is added.

The update has the same hole, plus another one. Take an update for SITE_SK 7 with SITE_ID " A01 ". The present code stores " A01 " verbatim, which is a duplicate in all but whitespace. The new code trims it to "A01", finds site 5 holding it and answers 409. If the same post comes for SITE_SK 5 itself, the check leaves out that row's own key, so the save goes through as before. Keeping its own ID is the normal case for an edit and must not be rejected.

The missing-row case is the second weakness. The existing comment says it plainly: if the posted SITE_SK matches nothing, `up` is null and the first assignment throws. The caller then gets a generic server error out of a NullReferenceException. The edit page MASSITDT03 has a matching gap, because FirstOrDefault hands a null model to the view. I want both to report "not found" plainly. The GET returns HttpNotFound. The update answers 404 with { error: "Site 999 was not found." } for a post with SITE_SK 999. Both comments that describe the null behaviour have to be rewritten, since they would otherwise become false.

The rules live in one place. A small NormalizeSiteId trims the ID and turns a blank or whitespace-only value into null. SiteIdTaken asks whether any MAS_SITE row other than an optional excluded key holds the ID. ValidateSite combines the two for a posted model and reports what is wrong and which status fits. A missing model or a blank ID gives 400. An ID held by another site gives 409. Insert calls ValidateSite with no exclusion. Update passes the posted SITE_SK so the row being edited is skipped. A SiteError helper sets the status code and returns the message as JSON.

Why return an error status rather than a success-shaped body with a flag? The success responses stay exactly as they are. Insert still returns Json(add) and update still returns Json(up). The pages that call these endpoints probably read the entity from the success callback, and I don't want to change that contract. Failures today already reach those pages as non-2xx responses, because exceptions are rethrown. A 400, 404 or 409 therefore lands in the same error path they already have, now with a readable message. TrySkipIisCustomErrors is set so IIS does not swap that JSON body for its own error page.

I also considered checking for duplicates after SaveChanges by catching an update exception. That only works if a unique index exists, which I can't assume, and it would leave the edit path unprotected. A query before saving works either way. Two requests posting the same new ID at the same moment could still both pass the check. Closing that gap needs a database constraint, and that is a schema change outside this controller. A pre-save check removes the everyday case of someone re-entering an existing ID.

The forms benefit from knowing before they submit. A GET endpoint, MASSITDT02_CHECK, takes SITE_ID and an optional SITE_SK and returns { available: true/false }. A blank ID gets available false with an error text. It uses JsonRequestBehavior.AllowGet, since MVC otherwise refuses JSON on GET. The edit form passes its own SITE_SK so it isn't told its own ID is taken. The endpoint runs the same NormalizeSiteId and SiteIdTaken as the writes, so the pre-check and the save cannot disagree.

Typing needs some care. MASSITDT03 already binds SITE_SK as an int and compares it with the entity's SITE_SK, so the key is probably an int. SiteIdTaken takes an int? for the exclusion and copies its value into a local before the LINQ predicate, which EF turns into a parameter. ValidateSite casts the posted key explicitly with (int?). That compiles whether the entity property is int, int? or a wider numeric type. In the insert path the posted SITE_SK is meaningless and is not used.

Comparison semantics: SiteIdTaken compares with ==, which EF translates to SQL equality. Under the usual case-insensitive collation, "a01" therefore clashes with "A01". SQL Server also ignores trailing spaces in equality, so rows stored with padding still count as matches. I don't change the case of what gets stored. Only surrounding whitespace is trimmed, on both insert and update, so a stored ID never again carries leading or trailing blanks. The search screen's LIKE filter is not touched.

What else must stay put? CRT_DT and UDT_DT still come from DateTime.Now. The creation fields on update still keep their loaded values. The entity is still marked Modified and saved. Every other copied field is assigned exactly as before. The try/catch blocks that rethrow remain. Validation happens before any assignment, so a rejected update leaves the tracked entity untouched. The order within the update puts validation first and the lookup second. A blank ID therefore gets 400 even if the key is also wrong, which seems the more useful message.

The header comment describes the controller's behaviour. I extend it to mention the ID checks, the error statuses and the availability endpoint, so a reader of the header is not misled. The new System.Net using brings in HttpStatusCode. I add it to the inner using block, where the controller's other namespace imports sit.

Tests should cover these cases:
- An insert of an ID already present gives 409 and adds no row.
- An insert of "  B02 " stores "B02".
- A blank insert gives 400.
- An update that keeps its own ID succeeds.
- An update that takes another site's ID gives 409 and leaves both rows unchanged.
- An update for a missing SITE_SK gives 404 instead of an exception.
- MASSITDT03 for a missing key returns not found.
- The check endpoint answers false for a taken ID, true when the only holder is the excluded SITE_SK, and false with an error for whitespace-only input.

@@ -3,7 +3,10 @@
  * endpoints behind them. The GET actions put the search value and lookup lists into ViewBag and
  * render views. The _SELECT, _INSERT and _UPDATE actions read or write through one entity context
  * owned by the controller and reply with JSON. Insert and update take their timestamps from the
- * server clock, and Dispose releases the context.
+ * server clock, and Dispose releases the context. Before writing, insert and update require a
+ * site ID, trim it, and refuse one already held by another site; such refusals, and updates of
+ * a site that does not exist, come back as an error status with a JSON message. A GET check
+ * endpoint lets the forms ask whether an ID is free before posting.
  */
 using WelnoMex.Areas.Master.Models;
 using System;
@@ -23,6 +26,7 @@
     using System.Data;
     using System.Data.Entity;
     using System.Data.SqlClient;
+    using System.Net;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -80,11 +84,19 @@
             try
             {
 
+                // A missing or blank ID is refused with 400, an ID another site holds with 409.
+                HttpStatusCode status;
+                var error = ValidateSite(MAS_SITE, false, out status);
+                if (error != null)
+                {
+                    return SiteError(status, error);
+                }
+
                 // Only the fields copied below come from the posted model; the key and update
-                // columns keep their defaults.
+                // columns keep their defaults. The site ID is stored trimmed.
                 MAS_SITE add = new MAS_SITE();
 
-                add.SITE_ID = MAS_SITE.SITE_ID;
+                add.SITE_ID = NormalizeSiteId(MAS_SITE.SITE_ID);
                 add.SITE_NM_TH = MAS_SITE.SITE_NM_TH;
                 add.SITE_NM_EN = MAS_SITE.SITE_NM_EN;
                 add.CO_CODE = MAS_SITE.CO_CODE;
@@ -111,6 +123,20 @@
             }
         }
 
+        // Lets the create and edit forms ask whether a site ID is free before posting; the edit
+        // form passes its SITE_SK so the site's own ID is not reported as taken.
+        [HttpGet]
+        public ActionResult MASSITDT02_CHECK(string SITE_ID, int? SITE_SK)
+        {
+            var siteId = NormalizeSiteId(SITE_ID);
+            if (siteId == null)
+            {
+                return Json(new { available = false, error = "Site ID is required." }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { available = !SiteIdTaken(siteId, SITE_SK) }, JsonRequestBehavior.AllowGet);
+        }
+
         //UPDATE
         public ActionResult MASSITDT03(int SITE_SK, string[] searchSiteid)
         {
@@ -120,8 +146,12 @@
             var viewSite = @" SELECT * FROM MAS_SITE";
 
             // The raw query returns all sites, and the SITE_SK filter then runs in memory; if no
-            // row matches, the view receives null.
+            // row matches, the request is answered as not found.
             var query = mas_db.MAS_SITE.SqlQuery(viewSite).Where(s => s.SITE_SK == SITE_SK).FirstOrDefault();
+            if (query == null)
+            {
+                return HttpNotFound();
+            }
             return View(query);
 
         }
@@ -132,11 +162,23 @@
         {
             try
             {
-                // The posted SITE_SK must match a stored row; otherwise up is null and the first
-                // assignment throws.
+                // The site may keep its own ID, but not take one another site holds.
+                HttpStatusCode status;
+                var error = ValidateSite(MAS_SITE, true, out status);
+                if (error != null)
+                {
+                    return SiteError(status, error);
+                }
+
+                // The posted SITE_SK must match a stored row; otherwise the update is answered
+                // as not found and nothing is written.
                 var up = mas_db.MAS_SITE.Where(s => s.SITE_SK == MAS_SITE.SITE_SK ).FirstOrDefault();
-               
-                up.SITE_ID = MAS_SITE.SITE_ID;
+                if (up == null)
+                {
+                    return SiteError(HttpStatusCode.NotFound, "Site " + MAS_SITE.SITE_SK + " was not found.");
+                }
+
+                up.SITE_ID = NormalizeSiteId(MAS_SITE.SITE_ID);
                 up.SITE_NM_TH = MAS_SITE.SITE_NM_TH;
                 up.SITE_NM_EN = MAS_SITE.SITE_NM_EN;
                 up.CO_CODE = MAS_SITE.CO_CODE;
@@ -165,6 +207,57 @@
           
         }
 
+        // Site IDs are compared and stored trimmed; a blank ID counts as missing.
+        private static string NormalizeSiteId(string siteId)
+        {
+            return String.IsNullOrWhiteSpace(siteId) ? null : siteId.Trim();
+        }
+
+        // True when a site other than the one keyed by excludeSk already holds siteId.
+        private bool SiteIdTaken(string siteId, int? excludeSk)
+        {
+            var matches = mas_db.MAS_SITE.Where(s => s.SITE_ID == siteId);
+            if (excludeSk.HasValue)
+            {
+                var sk = excludeSk.Value;
+                matches = matches.Where(s => s.SITE_SK != sk);
+            }
+            return matches.Any();
+        }
+
+        // Returns null when the posted site may be written, otherwise the message to send back
+        // together with the status that fits it.
+        private string ValidateSite(MAS_SITE site, bool isUpdate, out HttpStatusCode status)
+        {
+            status = HttpStatusCode.BadRequest;
+            if (site == null)
+            {
+                return "No site data was posted.";
+            }
+
+            var siteId = NormalizeSiteId(site.SITE_ID);
+            if (siteId == null)
+            {
+                return "Site ID is required.";
+            }
+
+            // On update the row being edited is left out, so it may keep its own ID.
+            if (SiteIdTaken(siteId, isUpdate ? (int?)site.SITE_SK : null))
+            {
+                status = HttpStatusCode.Conflict;
+                return "Site ID " + siteId + " is already used by another site.";
+            }
+
+            return null;
+        }
+
+        private JsonResult SiteError(HttpStatusCode status, string message)
+        {
+            Response.StatusCode = (int)status;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { error = message });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
